When a menu item's page cannot be opened, picking it does nothing, and reopening the saved item falls back to About. Neither case leaves any trace. Developers need debug output that identifies the item and the reason, with navigation behaving as before.

OnItemSelected resolves item.TargetPage with Type.GetType and carries on only if pageType is not null. A misspelled or renamed page type therefore gives a tap that does nothing and says nothing. When the saved page is restored, a thePage that is still null is replaced with a new AboutDetailPage. That is a sensible fallback for the user, but it looks just like About having been the intended page. In both cases the Id and the type name are at hand and simply dropped.

I want to report at the two points where the failure is already decided, without altering what happens next. In the selection handler that means testing for the null type first and leaving the existing body as the alternative. In the restore path, the fallback is the one place where every failed attempt ends up, so a single message there is enough. It still has to separate a missing menuItem from one whose TargetPage does not resolve, because the first points to the menu data and the second to a type name. Showing an alert would change the app for its users, so I use System.Diagnostics.Debug, which writes only in builds that define DEBUG.

Take an item with Id 3 and TargetPage "CSCompanion.MissingPage", a type that does not exist. Picking it today produces no output; with the change, the debug output names item 3 and that type, and still no page opens. If 3 is the saved Id, About appears today without explanation; it will still appear, preceded by a message giving 3 and the unresolved type. If the lookup returns no menu item for 3, the message says so instead, and TargetPage is never read from a null reference.

Items whose type resolves write nothing new. A null TargetPage still throws from Type.GetType in the selection handler, before the new branch is reached, and I leave that alone. A test with a debug listener should pin down both restore reasons and the selection message, and check that the fallback is still About and that a resolvable item stays quiet.

@@ -46,7 +46,12 @@
             if (item != null)
             {
                 var pageType = Type.GetType(item.TargetPage);
-                if(pageType != null)
+                if(pageType == null)
+                {
+                    // Nothing opens for this item, so record which type name failed to resolve.
+                    System.Diagnostics.Debug.WriteLine(string.Format("CSMasterDetailPage: menu item {0} could not be opened, type '{1}' was not found", item.Id, item.TargetPage));
+                }
+                else
                 {
 
                     NavigationPage page = new NavigationPage((Page)Activator.CreateInstance(pageType));
@@ -93,7 +98,16 @@
                 }
 
                 if (thePage == null)
+                {
+                    // About stands in for the saved page, so record whether the item or its type
+                    // was missing.
+                    string reason = menuItem == null
+                        ? "the menu item was not found"
+                        : string.Format("type '{0}' was not found", menuItem.TargetPage);
+                    System.Diagnostics.Debug.WriteLine(string.Format("CSMasterDetailPage: saved menu item {0} could not be reopened, {1}; showing About", menuItemId, reason));
+
                     thePage = new NavigationPage(new AboutDetailPage());
+                }
 
 
                 Detail = thePage;
